The Gameplay tests pin each behaviour at only one point. Start placement is checked for level 3 on Cart2 alone. Turning is never followed by running. Pause is checked only against forward movement, and its comment merely expects a timeScale of 0. Only the first half of a reverse or of the camera cycle is covered. The clock is checked only after it has run out. The ground collision is checked only on Cart1. Please widen the suite so each of these behaviours is pinned on both sides, without loosening any existing check.

The file drives the Gameplay scene through Host commands, one frame after each, and asserts on the state that follows. Most tests check one point of a behaviour and stop there. A regression in the other half of that behaviour would pass unnoticed. I want to close those halves, test by test, using only the commands, helpers and statics the file already uses.

Start placement comes first. LevelStartsWithTheSelectedCartAtItsPlace checks a single level, 3, with Cart2 selected. It asserts x = 40, which is 20·2 from the header's layout, and the text "Level 3". Nothing checks that the formula 20·(N-1) holds for other levels. Nothing checks that "Level N" follows the number, or that Pick and Drop sit 6 and 12 units ahead in z as the header claims. A parameterised case over levels 1, 2, 5 and 10 covers this. It asserts Cart1 on and Cart2 off, which is what every other test relies on when no cart is selected. It asserts the cart's x, and the z offsets of Pick and Drop from the cart. It also asserts the level text, and that NumberAnimation and ObjectiveDialog are shown, which mirrors LevelsOutsideOneToTenLeaveTheTexts from the inside. For level 1 the expected x is 0 and the text is "Level 1". For level 10 the expected x is 180 and the text is "Level 10". I compare only z for Pick and Drop. The arrow test shows that the heading toward Drop has a sizeable x part, so I do not want to assume the objects share the cart's x.

The reverse test ends once backward is released. At that point CameraTarget is back at localPosition.z −6.56 with a yaw of 0, and the clip is Idled. What happens when the animal runs forward after reversing is not checked. A new case backs up for five frames and releases. It records z, which must be below 0 because every run starts at z = 0, as the pause test shows. It then holds forward for five frames and expects a larger z and the Run clip on both Cart1 and Dog. It also expects the Reverse objects still off and CameraTarget still at −6.56 with localRotation.y near 0. This catches a forward press that fails to clear the reverse state.

Turning is checked only as a heading. ButtonsAndAxisTurnTheAnimal shows the heading drops below −0.2 after a left press and stays put after release. Nothing connects that heading to movement. A new case records the start x, turns left for the press frame plus nine, releases, and then holds forward for twenty frames. The animal should end at a smaller x and a larger z. The heading should be unchanged while running, to within three places, because running must not steer.

The drive buttons are only ever pressed in pairs, race with right and brake with left. Each pair sets acceleration and steer together, so a handler that wrote both values would pass. I extend the test to press leftButtonDown alone and expect (0, −1). Acceleration is 0 after Open, as the first test asserts, and after the earlier up presses. Adding raceButtonDown should then give (1, −1), so each button touches only its own value. Releasing both returns (0, 0).

CameraButtonCyclesTheViews goes once round the cycle: two views, then View3, then none, then View1 again. It stops at the fifth click, so it never shows that the cycle really repeats. One more click after the fifth should give View1 and View2 without View3, as on the second click. Two more should turn everything off, as on the fourth. I assume the views follow a counter rather than some one-off first pass, and this test is exactly what would show otherwise.

The pause test's comment says timeScale "is expected to be 0" but never asserts it. It infers the value only from the cart not moving. I assert Time.timeScale is 0 while the dialog is up and 1 after onClickResume, and I reword the comment to match. The rest of that test, including restart, the ad request and the main menu, stays as it is.

Pause should also hold two other things that use deltaTime, turning and the 60-second clock. A new case pauses, holds left for ten frames and expects a heading of 0. It then releases and runs 3000 frames, enough to end an unpaused level, as ObjectivesOutOfOrderDoNotCountAndTimeRunsOut shows. The scene must still be Gameplay with PauseDialog shown. After resuming, a left press plus nine frames must turn past −0.2 again, which matches the turning test and shows that the pause really ended.

CamerasStayBehindTheTargetAndFaceIt flips the cameras in front of the target on a backward press. It never checks that they return when backward is released. The followers set their place in LateUpdate, and the existing assertions after onPressBackwardDown pass with only the one frame Run gives each command. So one onPressBackwardUp should bring both cameras more than 5 units behind the target and facing +z again. I repeat the same loop after the release.

On objectives, the in-order test finishes immediately, and the out-of-order test only checks the clock after 3000 frames. Two cases pin the clock from both sides. First, in the out-of-order test I split "frames 3000" into 2900 frames and then 100. After 2900 the scene must still be Gameplay with Drop still on, which is 58 seconds, short of 60. The last 100 frames end it with "Time'sUp". The total is the MoveCartTo frame plus 3000, exactly as today, so the final assertions see the same state. Second, a new case picks, waits 2900 frames and then drops. That is 2902 frames at 0.02 s, or 58.04 s, so the drop must still count as LevelComplete rather than being beaten by the clock.

Collisions are covered only on Cart1, with Pick as the harmless object. The hit command goes to the active Player cart. A selected Cart2 that did not end the run on Ground would therefore slip through. A new case selects cart 1, so Cart2 is active, and sends "hit Drop". The run must go on, as it does for Pick. It then sends "hit Ground" and expects GameOver, with the "GameOver" preference set. I avoid asserting anything about Drop's own state after the hit, because collisions are not the objective mechanism and I only want to know the run continues.

I considered putting the extra levels into the existing level 3 test. It sets selectedCart, and its assertions on Cart2's CameraTarget child and the ad requests belong to that one setup. A separate theory keeps those apart and leaves the default cart for the placement checks. I also considered a level below 1, but that would index the position list at −1. Its behaviour is not defined by anything the tests state, so I leave it out.

Every new assertion is an addition or a split that runs the same total frames. No existing check is weakened. The only statics set before Open are levelNumber and selectedCart, as the header prescribes. The only commands used are ones the file already sends.

@@ -49,6 +49,23 @@
 		Assert.Equal ("Drop the boxes to their destinations.", Find ("Objective").GetComponent<Text> ().text);
 		Assert.Equal (new[] { "loadAd interstitialOnGpEnd", "hideBanner" }, MoPubAds.asked);
 		Assert.Equal (0f, CartManager.vehicleAcceleration);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (10)]
+	public void EachLevelStartsAtItsOwnPlaceWithItsNumber (int level) {
+		GameConstants.levelNumber = level;
+		Open ("Gameplay");
+		Assert.True (On ("Cart1") && !On ("Cart2"));
+		// Host places level N's start at x = 20·(N-1), with Pick and Drop 6 and 12 units ahead in z.
+		Assert.Equal (20f * (level - 1), Cart.position.x);
+		Assert.Equal (6f, Find ("Pick").transform.position.z - Cart.position.z, 3);
+		Assert.Equal (12f, Find ("Drop").transform.position.z - Cart.position.z, 3);
+		Assert.Equal ("Level " + level, Find ("LevelNumber").GetComponent<Text> ().text);
+		Assert.True (On ("NumberAnimation") && On ("ObjectiveDialog"));
 	}
 
 	[Fact]
@@ -93,6 +110,21 @@
 	}
 
 	[Fact]
+	public void ForwardAfterReverseRunsAgainWithTheCameraTargetBehind () {
+		Open ("Gameplay");
+		Run ("onPressBackwardDown", "frames 5", "onPressBackwardUp");
+		float z = Cart.position.z;
+		Assert.True (z < 0f);
+		Run ("onPressForwardDown", "frames 5");
+		Assert.True (Cart.position.z > z);
+		Assert.Equal ("Run", Clip ("Cart1"));
+		Assert.Equal ("Run", Clip ("Dog"));
+		Assert.False (On ("Reverse1") || On ("Reverse2"));
+		Assert.Equal (-6.56f, Find ("CameraTarget").transform.localPosition.z);
+		Assert.Equal (0f, Find ("CameraTarget").transform.localRotation.y, 3);
+	}
+
+	[Fact]
 	public void ButtonsAndAxisTurnTheAnimal () {
 		Open ("Gameplay");
 		Run ("onPressLeftDown", "frames 9");
@@ -108,6 +140,21 @@
 	}
 
 	[Fact]
+	public void RunningAfterATurnMovesAlongTheNewHeading () {
+		Open ("Gameplay");
+		float x = Cart.position.x;
+		Run ("onPressLeftDown", "frames 9", "onPressLeftUp");
+		float heading = Heading ("Cart1");
+		Assert.True (heading < -0.2f);
+		Run ("onPressForwardDown", "frames 20");
+		// Facing left of +z, running takes the animal to a smaller x as well as further in z,
+		// and running alone does not turn it.
+		Assert.True (Cart.position.x < x);
+		Assert.True (Cart.position.z > 0f);
+		Assert.Equal (heading, Heading ("Cart1"), 3);
+	}
+
+	[Fact]
 	public void DriveButtonsSetAccelerationAndSteer () {
 		Open ("Gameplay");
 		Run ("raceButtonDown", "rightButtonDown");
@@ -119,6 +166,13 @@
 		// Each down followed by its up leaves both values back at 0.
 		Run ("raceButtonDown", "raceButtonUp", "rightButtonDown", "rightButtonUp");
 		Assert.Equal ((0f, 0f), (CartManager.vehicleAcceleration, CartManager.vehiclesteer));
+		// Each button sets only its own value and leaves the other as it was.
+		Run ("leftButtonDown");
+		Assert.Equal ((0f, -1f), (CartManager.vehicleAcceleration, CartManager.vehiclesteer));
+		Run ("raceButtonDown");
+		Assert.Equal ((1f, -1f), (CartManager.vehicleAcceleration, CartManager.vehiclesteer));
+		Run ("leftButtonUp", "raceButtonUp");
+		Assert.Equal ((0f, 0f), (CartManager.vehicleAcceleration, CartManager.vehiclesteer));
 	}
 
 	[Fact]
@@ -132,17 +186,24 @@
 		Assert.False (On ("View1") || On ("View2") || On ("View3"));
 		Run ("onClickCam");
 		Assert.True (On ("View1"));
+		// The second round repeats the first.
+		Run ("onClickCam");
+		Assert.True (On ("View1") && On ("View2") && !On ("View3"));
+		Run ("onClickCam", "onClickCam");
+		Assert.False (On ("View1") || On ("View2") || On ("View3"));
 	}
 
 	[Fact]
 	public void PauseStopsTimeUntilResumeRestartOrMainMenu () {
 		Open ("Gameplay");
-		// While paused, timeScale is expected to be 0, so deltaTime is 0.02 × 0 and ten frames of
-		// held forward move nothing.
+		// While paused, timeScale is 0, so deltaTime is 0.02 × 0 and ten frames of held forward
+		// move nothing.
 		Run ("onClickPause", "onPressForwardDown", "frames 10");
+		Assert.Equal (0f, Time.timeScale);
 		Assert.Equal (0f, Cart.position.z);
 		Assert.True (On ("PauseDialog"));
 		Run ("onClickResume", "frames 10");
+		Assert.Equal (1f, Time.timeScale);
 		Assert.False (On ("PauseDialog"));
 		Assert.True (Cart.position.z > 0f);
 		Run ("onClickPause", "onClickRestart");
@@ -151,6 +212,20 @@
 		Assert.Contains ("showAd interstitialOnGpEnd", MoPubAds.asked);
 		Run ("onClickPause", "onClickMainMenu");
 		Assert.Equal ((1f, "MainMenu"), (Time.timeScale, Scene));
+	}
+
+	[Fact]
+	public void PauseHoldsTurningAndTheClock () {
+		Open ("Gameplay");
+		// With timeScale at 0 a held turn button turns nothing, and the 60 second clock does not
+		// run down however many frames pass.
+		Run ("onClickPause", "onPressLeftDown", "frames 10");
+		Assert.Equal (0f, Heading ("Cart1"), 3);
+		Run ("onPressLeftUp", "frames 3000");
+		Assert.Equal ("Gameplay", Scene);
+		Assert.True (On ("PauseDialog"));
+		Run ("onClickResume", "onPressLeftDown", "frames 9");
+		Assert.True (Heading ("Cart1") < -0.2f);
 	}
 
 	[Fact]
@@ -179,6 +254,12 @@
 			Assert.True (Find (camera).transform.position.z > target.position.z + 5f);
 			Assert.Equal (-1f, Find (camera).transform.TransformDirection (Vector3.forward).z, 3);
 		}
+		// Releasing backward brings both cameras behind the target again.
+		Run ("onPressBackwardUp");
+		foreach (string camera in new[] { "Camera", "CameraOld" }) {
+			Assert.True (Find (camera).transform.position.z < target.position.z - 5f);
+			Assert.Equal (1f, Find (camera).transform.TransformDirection (Vector3.forward).z, 3);
+		}
 	}
 
 	[Fact]
@@ -197,12 +278,28 @@
 	}
 
 	[Fact]
+	public void ADropJustBeforeTimeRunsOutStillCompletesTheLevel () {
+		Open ("Gameplay");
+		MoveCartTo ("Pick");
+		// 2900 frames are 58 seconds, short of the 60 the level allows.
+		Run ("frames 2900");
+		Assert.Equal ("Gameplay", Scene);
+		MoveCartTo ("Drop");
+		Assert.Equal ("GameOver", Scene);
+		Assert.Equal ("LevelComplete", PlayerPrefs.GetString ("GameOver"));
+	}
+
+	[Fact]
 	public void ObjectivesOutOfOrderDoNotCountAndTimeRunsOut () {
 		Open ("Gameplay");
 		MoveCartTo ("Drop");
 		Assert.True (On ("Drop"));
-		// 60 seconds at 0.02 s a frame run out after about 3000 frames.
-		Run ("frames 3000");
+		// 60 seconds at 0.02 s a frame run out after about 3000 frames: 58 seconds in, the level
+		// still runs, and the remaining 100 frames end it.
+		Run ("frames 2900");
+		Assert.Equal ("Gameplay", Scene);
+		Assert.True (On ("Drop"));
+		Run ("frames 100");
 		Assert.Equal ("GameOver", Scene);
 		Assert.Equal ("Time'sUp", PlayerPrefs.GetString ("GameOver"));
 	}
@@ -218,4 +315,16 @@
 		Assert.Equal ("GameOver", Scene);
 		Assert.Equal ("GameOver", PlayerPrefs.GetString ("GameOver"));
 	}
+
+	[Fact]
+	public void HittingTheGroundEndsTheRunOnTheSelectedCartToo () {
+		GameConstants.selectedCart = 1;
+		Open ("Gameplay");
+		// The hit goes to the active Player cart, here Cart2; Drop, like Pick, leaves the run going.
+		Run ("hit Drop");
+		Assert.Equal ("Gameplay", Scene);
+		Run ("hit Ground");
+		Assert.Equal ("GameOver", Scene);
+		Assert.Equal ("GameOver", PlayerPrefs.GetString ("GameOver"));
+	}
 }
